Building the test engine from the texture info XML depends on one dense block that reads attributes in several styles. Numeric defaults are spelled as null checks for some attributes and left implicit for others, collision circles are parsed by two copies of the same expression, and comma-separated integers follow the machine's current culture although decimals deliberately do not. Please restructure the reading so that each kind of value is read in one way, defaults are easy to see, and every number uses the invariant culture. Tests that build an engine must keep getting the same textures and parts.

The fixture builds its engine by reading texture elements and composite texture elements out of an XML document, and nearly all of that reading happens inline in Create. The only shared reader is F, which takes an attribute, substitutes the text 0 when it is missing, and parses with the invariant culture. Everything F cannot express is written out where it is needed, and that is where the code becomes hard to follow.

The clearest symptom is the treatment of defaults. F can only fall back to 0, so each attribute with another default carries its own conditional: parentindex becomes -1, weaponrotationoffset becomes 90, projectilevelocity becomes 14 and maxangle becomes 360. Each of those names the attribute twice, once for the null check and once for the read. A typo in either string would silently pick the wrong branch or read 0, and nothing would complain. Three comment lines above the constructor call exist mainly to restate what those conditionals do.

The second symptom is duplication. The expression that turns collisioncircle children into a list appears once for a plain texture and once for a composite part, identical apart from variable names. If a circle ever gains another attribute, both copies have to change together, and a missed one would give composite parts different collision data from plain textures. That is an unpleasant thing to debug from a failing brick or boss test.

The third is an inconsistency and not just clutter. The comment on F says it uses the invariant culture so that numbers read the same on every machine, yet drawregion, handle and handleoffset go through a bare int.Parse, which takes the current culture. For unsigned digits this hardly matters. An offset can be negative, though, and the negative sign is a culture setting, so whether such a value is accepted can depend on the machine and the runtime. A fixture meant to be repeatable should not have that dependency.

I want a small family of readers beside F. F itself gains an optional fallback with a default of 0, so existing two-argument calls keep their meaning. I adds the truncation to a whole number that is now written as a cast at every call. Flag holds the rule that only the text 1 counts as on, used for midhandle, loopanim and shielded. Numbers handles the comma lists, and Circles handles the child elements. Then a composite part can be read in a method of its own, ReadPart, and the loop over composites shrinks to a single call per element.

I considered deserialising the whole document into typed classes, but that would add a parallel model of the format only for the tests, and the absent-attribute rules would still have to be stated somewhere. I also considered leaving the part lambda in place and swapping only its expressions. That fixes the duplication but still leaves a fourteen-argument positional constructor call as the place where a reader learns which number is which. Giving the weapon, projectile and angle values local names before the call makes the order checkable by eye, which I think is worth the extra lines.

Take a part with no parentindex, no maxangle and a projectilevelocity of 14.9. Under the present lines the null checks give -1 and 360, and the cast truncates the velocity to 14. Under the new lines I returns (int)-1f, which is -1, F returns 360, and the velocity still parses as a float and truncates to 14. The fallbacks pass through float on their way to int, but -1, 14 and 90 are all exactly representable, so nothing is lost.

Now take a handleoffset of -3,4. Today it splits into two strings and each is parsed with whatever culture the test process runs under; in an ordinary English culture that gives -3 and 4. With Numbers it gives -3 and 4 under every culture, because the format provider is fixed. If the attribute is absent, both versions split the text 0,0 and produce a zero offset.

The failure cases deserve a look too. drawregion and handle have no default today, and calling Split on a missing one throws a null reference. Numbers takes an optional fallback that is null when not supplied, so a missing required attribute still fails the same way and is not quietly read as zeros. I keep that on purpose: a part without a size is a broken data file, and a fixture that invented one would hide it. The one thing that can shift is which complaint comes first when a single part has several malformed attributes, since the weapon and angle values are now read before the circles. That does not matter to any valid file.

The comments have to move with the code. The summary on F says a missing attribute reads as 0, which is only the default case once a fallback exists, so it needs rewording. The notes about drawregion and the fallback values belong with ReadPart, and most of the second one is no longer needed because the defaults stand next to the names they apply to. The header should also mention that the readers are the one place where numbers are parsed, so the next attribute is added the same way.

Callers should notice nothing. The engine tests, the boss tests and the mutator tests all call EngineFixture.Create, sometimes with a named difficulty, and its signature is untouched. The values handed to SetObjectInfo and SetCompositeObjectInfo are the same, in the same argument order, and the texture loop still registers one entry per element. The types stay aligned as well: whole numbers remain int and the two angles remain float, so the same constructor should be chosen.

The existing engine tests probably exercise most of this simply by building an engine, since a misordered argument would tend to show up in boss or collision behaviour. If I wanted to pin the reading down directly, the useful checks would be a part with only the required attributes, to hold the four non-zero defaults, and a negative handleoffset read under a culture with a different negative sign. The readers are private, so such a check would have to go through an engine built from the data file, and I would leave it for when an attribute is actually added.

@@ -4,7 +4,8 @@
  * fully solid, so pixel checks hit anywhere inside a cell. Create must come first, because the
  * extension methods below all act on a built engine. Play starts the level and returns the held
  * ball. Launch frees a ball and places it by hand, Run steps in fixed 1/60 s frames, and Bricks
- * lists the brick objects.
+ * lists the brick objects. The private readers ahead of Create are the only code that parses
+ * numbers from the XML, so each kind of value is read in one way and with one culture.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,30 @@
     {
         /// <summary>
         /// Parses with the invariant culture so decimal points read the same on every machine; a
-        /// missing attribute reads as 0.
+        /// missing attribute reads as the fallback, which is 0 unless the caller gives another.
         /// </summary>
-        private static float F(XElement e, string name) => float.Parse((string)e.Attribute(name) ?? "0", CultureInfo.InvariantCulture);
+        private static float F(XElement e, string name, float fallback = 0)
+        {
+            string text = (string)e.Attribute(name);
+            return text == null ? fallback : float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads a number as F does and truncates it to a whole one.</summary>
+        private static int I(XElement e, string name, float fallback = 0) => (int)F(e, name, fallback);
+
+        /// <summary>Only the text 1 switches a flag on; any other text, or no attribute, is off.</summary>
+        private static bool Flag(XElement e, string name) => (string)e.Attribute(name) == "1";
+
+        /// <summary>
+        /// Reads whole numbers separated by commas, in the same culture as F. Without a fallback
+        /// the attribute must be present.
+        /// </summary>
+        private static int[] Numbers(XElement e, string name, string fallback = null) =>
+            ((string)e.Attribute(name) ?? fallback).Split(',').Select(n => int.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+
+        /// <summary>Reads the collision circles of a plain texture or of a composite part.</summary>
+        private static List<CollisionCircle> Circles(XElement e) =>
+            e.Elements("collisioncircle").Select(c => new CollisionCircle(F(c, "projection"), F(c, "rotationoffset"), F(c, "radius"))).ToList();
 
         public static IBEngine Create(bool trial = false, Difficulty difficulty = Difficulty.Normal, AutoAssistLevel assist = AutoAssistLevel.Off)
         {
@@ -39,36 +61,43 @@
             {
                 // The frame count is at least 1, so a texture without a frames attribute still
                 // gets one mask; the cell sizes are truncated to whole pixels.
-                int w = (int)F(t, "cellwidth"), h = (int)F(t, "cellheight"), frames = Math.Max(1, (int)F(t, "frames"));
+                int w = I(t, "cellwidth"), h = I(t, "cellheight"), frames = Math.Max(1, I(t, "frames"));
                 // One mask per frame with every bit set: a 20 by 10 cell gives 200 true bits.
                 List<BitArray> pixels = Enumerable.Range(0, frames).Select(_ => new BitArray(w * h, true)).ToList();
-                List<CollisionCircle> circles = t.Elements("collisioncircle").Select(c => new CollisionCircle(F(c, "projection"), F(c, "rotationoffset"), F(c, "radius"))).ToList();
+                List<CollisionCircle> circles = Circles(t);
                 // midhandle 1 centres the origin using integer division, so a 25-wide cell gives
                 // 12; any other value leaves it at the top left.
-                Vector2 origin = (string)t.Attribute("midhandle") == "1" ? new Vector2(w / 2, h / 2) : Vector2.Zero;
-                engine.SetObjectInfo((string)t.Attribute("key"), pixels, circles, w, h, new Rectangle(0, 0, w, h), origin, frames, (int)F(t, "fps"), (string)t.Attribute("loopanim") == "1");
+                Vector2 origin = Flag(t, "midhandle") ? new Vector2(w / 2, h / 2) : Vector2.Zero;
+                engine.SetObjectInfo((string)t.Attribute("key"), pixels, circles, w, h, new Rectangle(0, 0, w, h), origin, frames, I(t, "fps"), Flag(t, "loopanim"));
             }
             foreach (XElement c in doc.Root.Elements("compositetexture"))
             {
-                engine.SetCompositeObjectInfo((string)c.Attribute("key"), c.Elements("part").Select(p =>
-                {
-                    // drawregion and handle must be present; only the third and fourth drawregion
-                    // numbers are used, as the part's size, and handleoffset defaults to 0,0.
-                    int[] r = ((string)p.Attribute("drawregion")).Split(',').Select(int.Parse).ToArray();
-                    int[] hd = ((string)p.Attribute("handle")).Split(',').Select(int.Parse).ToArray();
-                    int[] off = ((string)p.Attribute("handleoffset") ?? "0,0").Split(',').Select(int.Parse).ToArray();
-                    // Absent attributes fall back to a parent index of -1, a weapon rotation
-                    // offset of 90, a projectile velocity of 14, a max angle of 360 and an empty
-                    // projectile texture; other numbers read as 0 through F.
-                    return new CompositeObjectPartInfo((string)p.Attribute("key"), p.Attribute("parentindex") == null ? -1 : (int)F(p, "parentindex"),
-                        p.Elements("collisioncircle").Select(cc => new CollisionCircle(F(cc, "projection"), F(cc, "rotationoffset"), F(cc, "radius"))).ToList(),
-                        new Vector2(off[0], off[1]), (int)F(p, "topoffset"), new Vector2(r[2], r[3]), new Vector2(hd[0], hd[1]), (int)F(p, "weaponprojection"),
-                        p.Attribute("weaponrotationoffset") == null ? 90 : (int)F(p, "weaponrotationoffset"), p.Attribute("projectilevelocity") == null ? 14 : (int)F(p, "projectilevelocity"),
-                        (string)p.Attribute("projectiletexture") ?? "", F(p, "minangle"), p.Attribute("maxangle") == null ? 360 : F(p, "maxangle"), (string)p.Attribute("shielded") == "1");
-                }).ToList());
+                engine.SetCompositeObjectInfo((string)c.Attribute("key"), c.Elements("part").Select(ReadPart).ToList());
             }
             engine.InitialiseEngine("Data\\Levels.xml");
             return engine;
+        }
+
+        /// <summary>
+        /// Reads one part of a composite texture. drawregion and handle must be present; any other
+        /// number falls back to the value given beside its name, or to 0.
+        /// </summary>
+        private static CompositeObjectPartInfo ReadPart(XElement p)
+        {
+            // Only the third and fourth drawregion numbers are used, as the part's size.
+            int[] region = Numbers(p, "drawregion");
+            int[] handle = Numbers(p, "handle");
+            int[] offset = Numbers(p, "handleoffset", "0,0");
+            int parentIndex = I(p, "parentindex", -1);
+            int weaponProjection = I(p, "weaponprojection");
+            int weaponRotationOffset = I(p, "weaponrotationoffset", 90);
+            int projectileVelocity = I(p, "projectilevelocity", 14);
+            string projectileTexture = (string)p.Attribute("projectiletexture") ?? "";
+            float minAngle = F(p, "minangle");
+            float maxAngle = F(p, "maxangle", 360);
+            return new CompositeObjectPartInfo((string)p.Attribute("key"), parentIndex, Circles(p),
+                new Vector2(offset[0], offset[1]), I(p, "topoffset"), new Vector2(region[2], region[3]), new Vector2(handle[0], handle[1]),
+                weaponProjection, weaponRotationOffset, projectileVelocity, projectileTexture, minAngle, maxAngle, Flag(p, "shielded"));
         }
 
         /// <summary>Starts the level and runs its start sequence, leaving a ball held on the platform.</summary>
